Formatting the historical logs can never be confirmed. Even when all three logs are reset without an error, asking whether the format succeeded still answers no, so a good format looks the same as a failed one. In addition, if the first or second reset fails, the logs after it are never reset.

The answer should reflect how the most recent format went, and be no before any format has run. One failing reset should not stop the others from being attempted. A failure must still reach the caller as the original exception, the first one if several occur.

Format and FormatSuccessful are two halves of one conversation, and today they are not connected. Format invalidates and writes three reset registers, while FormatSuccessful returns the literal false whatever happened before it. Nothing in Format records an outcome, so even a corrected FormatSuccessful would have nothing to report. That missing record is the root of the problem, and the fixed return value is only where it shows.

The second weakness sits in Format itself. The three registers are handled in a straight sequence with no error handling, and the existing comment admits that a throwing write leaves the later registers unwritten. The logs are reset through separate registers, and I see nothing in these statements that makes the third depend on the second. Stopping early therefore only leaves more old data behind than the failure itself requires.

Two examples show the difference. If all three writes go through, Format returns normally both now and afterwards, but FormatSuccessful gives false under the present lines and true under the new ones. If the write to ResetHistoricalLog2 throws, say, a TimeoutException, the present code has written ResetHistoricalLog1, never touches ResetHistoricalLog3, and lets the exception out. The new code writes ResetHistoricalLog3 as well, then throws that same TimeoutException, and FormatSuccessful stays false.

I keep the outcome in a private boolean that Format sets and FormatSuccessful returns. Format clears it before touching any register and sets it to true only as its very last step, after the point where a failure would have been thrown. The order matters: a second Format that fails must not leave the true from an earlier good one in place. A fresh object has the field at its default of false, so asking before any format gives the answer it gives today.

To try every register I loop over an array built from the three existing name constants, so the names and the order of writing stay exactly as they are. The work for one register moves into a small helper that does the same two things as now: invalidate the register, then assign the same constant to its Value. Keeping both steps inside the guarded call means that a failure in looking up or invalidating a register is treated just like a failed write. Each of them already escapes from Format today, so none of them should count as success.

The harder choice is what to do with errors once the loop carries on past them. Swallowing them and letting FormatSuccessful speak alone would be simple, but a caller that relies on the exception today would suddenly see a quiet return. Format therefore still throws whenever any register fails. It throws the first exception caught, which is the very one that would have come out of the present code, because the first failure is where the present code stops. Any existing catch clause keeps matching the same type.

I considered gathering all the failures into an AggregateException. It would carry more detail, but it changes the exception type for every failing format, including the plain case of a single bad register, and that would break handlers written for the current behaviour. Nested finally blocks would also reach all three registers, yet an exception from a later register would then replace the earlier one. Remembering the first and throwing it after the loop is easier to read and easier to predict.

There is a cost to that. Throwing a stored exception object resets its stack trace to the throw inside Format, so the deeper frames from the register access are lost. The type, message and inner exception survive, and those are what a caller can act on. Facilities that preserve the trace exist in newer framework versions, but which version this project targets still has to be checked, and I would rather not make a small fix depend on it.

Another consequence is timing. If the connection is dead, every register is now tried before the exception appears, so a format that fails because of lost communication may take up to three waits instead of one. I accept that, because the format is a deliberate action on only three registers, and a partial reset that could have gone further is the worse result. Trying to tell a lost connection from a single refused register would need knowledge of the register layer that this class does not have.

I also want to be careful about what true means. It says that every reset register was written without an exception, and nothing more. The meter is not asked whether it has finished clearing, and I do not read the registers back, since what a reset register returns after being written would still have to be checked. The comment on FormatSuccessful needs to state this limit, because its current text, that the answer is always false, becomes untrue. The file header makes the same claim and has to change along with it.

Little else is affected. The constructor still takes only the meter, so the place in the program that creates this object from its equipment compiles and behaves as before. The signatures of Format and FormatSuccessful stay the same. The visible change is that a caller which checks the result will now see success after a good format; if some code has come to treat the constant false as normal for this equipment, it would probably take a different branch, and that branch is the intended one.

A test should pin down four things, assuming the meter's registers can be substituted. FormatSuccessful is false on a new object and true after a Format in which all three writes succeed. When the middle register throws, the first and third are still written, the caller receives that same exception object, and the answer is false. When the first and third both throw, the exception from the first is the one that comes out. Finally, a good format followed by a failing one ends at false, which guards the reset at the top of Format.

@@ -1,8 +1,9 @@
 /*
  * Offers log control for meters that can only clear their historical logs. Format writes the
  * EquipShark200 standard password constant to three reset registers in turn, while Start, Pause
- * and Stop throw NotSupportedException. Status is a plain property with no link to the device,
- * FormatSuccessful always returns false, and the converter disables every command.
+ * and Stop throw NotSupportedException. A failing register does not keep the others from being
+ * written. Status is a plain property with no link to the device, FormatSuccessful tells whether
+ * the last Format wrote all three registers, and the converter disables every command.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
         private const string mbResetLog1 = "ResetHistoricalLog1";
         private const string mbResetLog2 = "ResetHistoricalLog2";
         private const string mbResetLog3 = "ResetHistoricalLog3";
+
+        /// <summary>
+        /// Every reset register that Format has to write, in the order of writing.
+        /// </summary>
+        private static readonly string[] mbResetLogs = { mbResetLog1, mbResetLog2, mbResetLog3 };
+
+        /// <summary>
+        /// True only when the most recent Format wrote all of the reset registers.
+        /// </summary>
+        private bool _formatSucceeded;
+
         public SharkLogRecording(Meter CurrentEquipment)
         {
             _equip = CurrentEquipment;
@@ -46,18 +58,46 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Resets each historical log. A failing register does not keep the remaining ones from
+        /// being written; the first error is thrown once all of them have been tried.
+        /// </summary>
         public void Format()
         {
-            // Each reset register is invalidated and then written in turn; if one write throws,
-            // the registers after it are not written.
-            _equip.Registers[mbResetLog1].Invalidate();
-            _equip.Registers[mbResetLog1].Value = DorroVik.Core.EquipShark200.SharkStandardPassword;
+            // The result of an earlier format must not be taken for the result of this one.
+            _formatSucceeded = false;
 
-            _equip.Registers[mbResetLog2].Invalidate();
-            _equip.Registers[mbResetLog2].Value = DorroVik.Core.EquipShark200.SharkStandardPassword;
+            Exception firstError = null;
+            foreach (string resetLog in mbResetLogs)
+            {
+                try
+                {
+                    ResetLog(resetLog);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
 
-            _equip.Registers[mbResetLog3].Invalidate();
-            _equip.Registers[mbResetLog3].Value = DorroVik.Core.EquipShark200.SharkStandardPassword;
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+
+            _formatSucceeded = true;
+        }
+
+        /// <summary>
+        /// Invalidates a single reset register and then writes it.
+        /// </summary>
+        private void ResetLog(string registerName)
+        {
+            _equip.Registers[registerName].Invalidate();
+            _equip.Registers[registerName].Value = DorroVik.Core.EquipShark200.SharkStandardPassword;
 
         }
 
@@ -82,12 +122,13 @@
         }
 
         /// <summary>
-        /// Always false, so a caller checking the format result never sees success for this
-        /// equipment.
+        /// True once the most recent Format has written every reset register without an error;
+        /// false before the first Format, while one is running, and after one that failed. The
+        /// meter is not asked whether it has finished clearing the logs.
         /// </summary>
         public bool FormatSuccessful()
         {
-            return false;
+            return _formatSucceeded;
         }
         #region Not Supported in old equipments
         public IValueConverter NameConverter
